A feeder spawner lets out exactly one feeder each time the player visits its screen, then sits spent until the next camera swipe. Level designers have no way to make a longer encounter out of one nest short of placing several spawners side by side. Let each spawner be set up to send out several feeders in turn during one visit, with an adjustable pause between them. It should stay solid until its last feeder is out, and a camera swipe must clear away every feeder it sent. Spawners that are not set up differently must behave exactly as they do today.

The limit of one feeder is built into the state the spawner keeps. SpawnFeeder sets hasSpawned the first time it gets through, and both Update and SpawnFeeder return early while that flag is true. Only ResetFeeder clears it, and that runs from BeforeCameraSwipe. So one visit gives one feeder, whatever the level asks for.

The storage has the same limit. Awake builds an ObjectPool of size one and keeps the fetched object in a single spawnedEnemy field, and ResetFeeder deactivates that one object. If I only relaxed the flag, a second release would take the same pooled object and pull the first feeder out of play to reuse it. The count, the storage and the reset have to change together.

The obvious way to get more objects is to pass a larger number to the ObjectPool constructor. I don't want to rest on that, because it depends on the order in which ObjectPool hands out its objects, and whether it might return one that is still flying. What the present code does rely on is that a pool of one always gives back the same object. So I give each feeder its own pool of one, held in a small slot beside the object fetched from it. That costs a few tiny pools and keeps the behaviour on known ground.

The flag becomes a counter, releasedCount, which also serves as the index of the next slot. The spawner is spent when the counter reaches the number of slots, and both early returns ask that question instead of reading hasSpawned. I take the number of slots from the array built in Awake, not from the public setting, so changing the setting while the game runs cannot push the index past the end.

Timing needs care. SpawnDelay fires Shoot when the timer reaches 4 and then drops it to -10, so left alone the next Shoot would come 14 scaled seconds later. That long drop is harmless today, since the release stops the timer, and it still makes sense as a retry delay for a Shoot that releases nothing. So I keep it and, when a release leaves feeders waiting, set the timer to 4 minus the chosen interval. The pause then runs from the moment a feeder leaves, however long the animation takes to reach that point.

Take a spawner whose timer is reset to 1. Under the present lines Shoot fires after 3 scaled seconds, the feeder leaves, hasSpawned turns true and nothing more happens until the swipe. With the default of one feeder the new lines give the same result: the counter goes from 0 to 1, which equals the slot count, the collider is switched off at once and Update stops counting.

Now take three feeders with an interval of 3 and the same starting timer of 1, and suppose each release comes half a second after its trigger. Shoot fires at 3 seconds and the first feeder leaves at 3.5, when the timer is set back to 1. The second Shoot comes at 6.5 with its release at 7, the third at 10 with its release at 10.5. Only that last release disables the collider. Under the present lines the second and third feeders never appear.

SpawnFeeder is public and is probably called by an event in the Shoot animation. Today a second call during the same animation is swallowed by hasSpawned. With several feeders that protection would vanish, and a doubled event would let two out on top of each other. I therefore record that a Shoot has been triggered and clear the record on release. After the first feeder, a call without a fresh Shoot behind it does nothing.

The first release of a cycle is deliberately left out of that rule. Today a direct call to SpawnFeeder on a fresh, on-screen spawner works even if no Shoot was triggered, and something in the program may depend on it. Requiring a pending Shoot there would break such a call silently, so the rule applies only once releasedCount is above zero.

The collider is the one visible part of the spawner's state that needs a decision. The present code disables it at the only release there is, which I read as the nest being used up. Carried over to several feeders, that moment is the last release, so the collider stays on while any remain. If it went off at the first, the nest would keep shooting after it had stopped being solid. ResetFeeder still switches it back on for the next visit.

ResetFeeder has to walk every slot and deactivate its object, otherwise the second and third feeders would carry over into the next screen. It also zeroes the counter and forgets any pending Shoot. The random starting timer stays as it is, so the stagger between neighbouring spawners is unaffected. Every slot is filled in Awake, so the loop always has an object to work on even when only some of the feeders went out.

In Awake I fetch each feeder just as the single one is fetched now and leave it in whatever state the pool returns. Deactivating the extras straight away is tempting, but it could delay their own start-up until the moment of release and overwrite the values SpawnFeeder has just assigned. Whether idle feeders are noticeable before the first swipe still has to be checked in a scene that uses more than one.

The two new settings sit next to the feederEnemy reference. They default to one feeder and a 3 second interval, so existing prefabs, which have no stored value for them, should pick up today's behaviour. The inspector ranges run from 1 to 5 feeders and from 1 to 10 seconds, and Awake also raises any count below 1 to 1. Two things want a look in the editor: minRange and maxRange are hidden from the default inspector, so a custom one may need to draw the new fields, and the animator must be able to play Shoot more than once per visit.

A play-mode test should pin down the default first: one release, collider off, and a second SpawnFeeder call that changes nothing. With three feeders it should check that the collider stays on after the first two releases, that three different objects are active at the end, and that a repeated call without a new Shoot releases nothing. It should then call BeforeCameraSwipe after two of three releases and expect every feeder to be inactive, the collider to be on, and a full set of three to be available again.

@@ -1,10 +1,12 @@
 /*
  * Attaches a feeder spawner to nearby ground, turning it to face away from a roof or a side wall.
  * Once its timer runs out while it is on screen, it plays a Shoot animation, and SpawnFeeder takes
- * the pooled FeederEnemy, aims it along spawnDirection and releases it. Awake builds a one-object
- * pool and fetches the feeder at once, so ResetFeeder always has an object to deactivate.
- * hasSpawned stops the timer and any further spawns until BeforeCameraSwipe resets the spawner,
- * and AfterCameraSwipe keeps a spawner standing in water out of play.
+ * the next pooled FeederEnemy, aims it along spawnDirection and releases it. While feeders remain,
+ * the timer is wound back by feederInterval and the spawner shoots again, up to feedersPerVisit.
+ * Awake builds a one-object pool per feeder and fetches them all at once, so ResetFeeder always has
+ * objects to deactivate. After the last release the timer and any further spawns stop until
+ * BeforeCameraSwipe resets the spawner, and AfterCameraSwipe keeps a spawner standing in water out
+ * of play.
  */
 using UnityEngine;
 
@@ -18,24 +20,48 @@
     // animation triggers
     private const string animTriggerShoot = "Shoot";
 
+    // timer value at which the Shoot animation starts
+    private const float shootTime = 4f;
+
+    // timer value right after Shoot; a shot that releases nothing is retried only much later
+    private const float shootCooldown = -10f;
+
     [Header("Feeder Spawner Variables")]
 
     // spawnable object
     public GameObject feederEnemy;
+
+    [Tooltip("How many feeders are released, one after another, before the spawner is spent")]
+    [Range(1, 5)]
+    public int feedersPerVisit = 1;
+
+    [Tooltip("Seconds between a release and the next Shoot animation")]
+    [Range(1f, 10f)]
+    public float feederInterval = 3f;
 
     // timer between spawns
     [HideInInspector]
     public float minRange, maxRange;
 
-    private GameObject spawnedEnemy;
-    private FeederEnemy spawnedFeeder;
-
-    private bool hasSpawned;
+    // feeders released since the last reset, also the index of the next slot to use
+    private int releasedCount;
+
+    // true from the Shoot trigger until the feeder it announces is released
+    private bool shotPending;
     private float timer;
 
     // spawn direction
     private Vector3 spawnDirection = Vector3.up;
-    private ObjectPool objectPool;
+
+    // one slot for every feeder of a visit
+    private FeederSlot[] feederSlots;
+
+    // a feeder together with the pool it comes from
+    private class FeederSlot
+    {
+        public ObjectPool pool;
+        public GameObject enemy;
+    }
 
     #endregion
 
@@ -46,10 +72,7 @@
         sprRen  = GetComponent<SpriteRenderer>();
         anim    = GetComponent<Animator>();
 
-        // A pool of one means every spawn reuses the FeederEnemy fetched here.
-        objectPool = new ObjectPool(feederEnemy, 1);
-        spawnedEnemy = objectPool.SpawnObject();
-        spawnedFeeder = spawnedEnemy.GetComponent<FeederEnemy>();
+        CreateFeederSlots();
 
         FindOrientation();
 
@@ -63,6 +86,27 @@
         {
             glow = GetComponentInChildren<Glow>();
         }
+    }
+
+    // build the pools and fetch every feeder this spawner can release in one visit
+    private void CreateFeederSlots()
+    {
+        feederSlots = new FeederSlot[Mathf.Max(1, feedersPerVisit)];
+
+        for (int i = 0; i < feederSlots.Length; i++)
+        {
+            // A pool of one means every spawn from a slot reuses the FeederEnemy fetched here,
+            // so a release never takes a feeder that is still in play.
+            FeederSlot slot = new FeederSlot();
+            slot.pool = new ObjectPool(feederEnemy, 1);
+            slot.enemy = slot.pool.SpawnObject();
+            feederSlots[i] = slot;
+        }
+    }
+
+    private bool AllFeedersReleased()
+    {
+        return releasedCount >= feederSlots.Length;
     }
 
     // find where a feeder can spawn
@@ -103,8 +147,8 @@
             return;
         }
 
-        // Once a feeder is out, or while the spawner is off screen, the timer stops counting.
-        if (hasSpawned || enemyState == EnemyStates.outsideCamera)
+        // Once all feeders are out, or while the spawner is off screen, the timer stops counting.
+        if (AllFeedersReleased() || enemyState == EnemyStates.outsideCamera)
         {
             return;
         }
@@ -116,24 +160,43 @@
 
     public void SpawnFeeder()
     {
-        // hasSpawned allows only one feeder per reset cycle; ResetFeeder clears it.
-        if (hasSpawned || enemyState == EnemyStates.outsideCamera)
-        {
-            return;
-        }
-
-        hasSpawned = true;
-        boxCol.enabled = false;
+        // Each slot is used once per reset cycle; ResetFeeder makes them all available again.
+        if (AllFeedersReleased() || enemyState == EnemyStates.outsideCamera)
+        {
+            return;
+        }
+
+        // After the first feeder every release needs its own Shoot, so a repeated call during one
+        // animation cannot let two feeders out at once.
+        if (releasedCount > 0 && !shotPending)
+        {
+            return;
+        }
+
+        FeederSlot slot = feederSlots[releasedCount];
+        releasedCount++;
+        shotPending = false;
+
+        if (AllFeedersReleased())
+        {
+            // the spawner is spent, so it stops being solid
+            boxCol.enabled = false;
+        }
+        else
+        {
+            // wind the timer back so the next Shoot comes feederInterval seconds from now
+            timer = shootTime - feederInterval;
+        }
 
         // spawn feeder pod then play plopping animation
-        spawnedEnemy = objectPool.SpawnObject(transform.position + spawnDirection * 0);
-        spawnedEnemy.transform.rotation = transform.rotation;
-        FeederEnemy feeder = spawnedEnemy.GetComponent<FeederEnemy>();
+        slot.enemy = slot.pool.SpawnObject(transform.position + spawnDirection * 0);
+        slot.enemy.transform.rotation = transform.rotation;
+        FeederEnemy feeder = slot.enemy.GetComponent<FeederEnemy>();
         feeder.enemyState = EnemyStates.normal;
         feeder.spawnDirection = spawnDirection;
         // Drawn one step behind the spawner until FeederEnemy.FinishedSpawning raises its order.
         feeder.sprRen.sortingOrder = sprRen.sortingOrder-1;
-        spawnedEnemy.transform.parent = null;
+        slot.enemy.transform.parent = null;
 
         SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
     }
@@ -141,11 +204,13 @@
     private void SpawnDelay()
     {
         // After the Shoot trigger the timer drops to -10, so it cannot reach 4 again for 14
-        // seconds of scaled time. A timer reset to 1 by ResetFeeder fires Shoot after 3 seconds.
-        if (timer >= 4)
+        // seconds of scaled time unless SpawnFeeder winds it to the next feeder first. A timer
+        // reset to 1 by ResetFeeder fires Shoot after 3 seconds.
+        if (timer >= shootTime)
         {
             anim.SetTrigger(animTriggerShoot);
-            timer = -10;
+            shotPending = true;
+            timer = shootCooldown;
         }
     }
 
@@ -156,12 +221,18 @@
 
     public void ResetFeeder()
     {
-        hasSpawned = false;
+        releasedCount = 0;
+        shotPending = false;
         // A random starting value staggers spawners; a higher value shortens the wait before the
         // 4-second threshold.
         timer = Random.Range(minRange, maxRange);
         boxCol.enabled = true;
-        spawnedEnemy.SetActive(false);
+
+        // clear away every feeder, whether or not it was released
+        foreach (FeederSlot slot in feederSlots)
+        {
+            slot.enemy.SetActive(false);
+        }
     }
 
     public void AfterCameraSwipe()
